Requesting a whole project's content today is all-or-nothing. As soon as one file fails to download, fails its hash check or cannot be decompressed, the batch request cancels every other pending download and reports that failure. When any content path has no location record, nothing is requested at all. For a user preparing a project for offline use, one broken file then leaves every other file missing too. Callers need an opt-in way to fetch everything that can be fetched and still learn afterwards that something failed. The current behaviour stays the default.

The batch overload of RequestContent takes a list of RequestContentItem and runs one single-item request per entry. The single-item request does the existence check, the presigned download, the hash check, the decompression and the final move. The batch wraps those requests with shared bookkeeping: an items_complete flag per entry, a weighted progress merge, and a cancelAll closure that marks pending entries complete and cancels their ProgressAsync. All of it runs under one lock on the items list. In the completion callback, a successful entry answers only when isAllComplete() becomes true. A failed entry calls cancelAll() and passes its own ResultInfo to answer at once.

That failure path is the cause of the all-or-nothing behaviour. Take three items where the second download comes back with ERROR_CRC. Its callback marks index 1 complete and calls cancelAll(). Indices 0 and 2 are still pending, so they are marked complete and their ProgressAsync instances get CancelRequest. Then answer receives the ERROR_CRC ResultInfo. The first and third files never reach their local paths, although nothing was wrong with them. RequestAllContent is even stricter. While it gathers paths, the first content path whose GetLocation returns null makes it answer ERROR_FILE and return, before a single request is issued.

I want an opt-in mode in which a failure is recorded but does not stop the rest of the batch. The batch then answers once, after every entry has finished, with the first failure it recorded, or with the last success when nothing failed. I am adding a trailing optional parameter, continueOnError, defaulting to false, to RequestAllContent and to both list overloads of RequestContent. Existing calls compile unchanged and take the old path. The single-item overloads keep their signatures, because each of them handles one item and has nothing to continue with.

One alternative is to leave the batch alone and have callers issue single-item requests themselves, each with its own callback. That throws away the weighted progress, the shared cancellation and the "answer exactly once" guarantee, which are the reasons the batch exists. Another alternative is to report every failure in a list. ResultInfo has no field for that, though. The batch contract hands back exactly one ResultInfo, and the first failure is what the old code reports too. Keeping "first failure" means a caller that only checks res sees the same kind of result in both modes.

Inside the batch I need two captured variables next to items_complete: a bool hasFailure and a ResultInfo firstFailure initialised to ResultInfo.Ok. I use the bool instead of comparing against null because I do not want to depend on whether ResultInfo is a class or a struct. Both variables are only touched inside lock (items), as the completion flags are, so they need no extra synchronisation.

The completion callback gets a third branch. On success it still answers only when isAllComplete() is true, but it now answers with firstFailure if hasFailure is set and with resInfo otherwise. Without continueOnError hasFailure can never be set, so this is exactly the current answer(resInfo). On failure with continueOnError, it logs the local path and the result, records the failure if it is the first one, and answers with firstFailure if this was the last entry to finish. It does not call cancelAll(). On failure without the option, it still cancels the rest and passes its own ResultInfo through.

With the same three items and continueOnError set, the second entry's ERROR_CRC is recorded and nothing is cancelled. Suppose the first entry finishes next: it is successful, but isAllComplete() is false, so nothing is answered. When the third finishes successfully, isAllComplete() is true and answer receives the recorded ERROR_CRC ResultInfo, and two of the three files are now on disk. If all three succeed, hasFailure stays false and answer gets ResultInfo.Ok from the last callback, as before.

Answering exactly once still holds. Every completion callback returns early once its index is marked complete. Only the callback that makes isAllComplete() true answers in continue mode. The cancel listener and the progress-side cancellation check answer only while isAllComplete() is false, so an outer cancel after the last completion does nothing. An outer cancel in the middle of a continue-mode batch still calls cancelAll() and answers ERROR_CANCEL. That is right, because the option concerns item failures, not user cancellation.

The launch loop deserves a check. It holds the lock while issuing requests and stops when the next index is already complete. A single-item request can call back synchronously, for example when the file already exists or when Web.LastConnected is false. The lock is re-entrant on the same thread, so that callback runs inside the loop. In continue mode a synchronous failure marks only its own index, so the loop goes on to the next item. That is the intended behaviour, and the existing comment that only cancelAll can mark a later item stays true. If the synchronous failure is the last item's and the others are already done, the callback answers right there. That is fine as well.

In RequestAllContent, continueOnError changes the null-location case. Instead of answering ERROR_FILE immediately, the path is logged and skipped with continue, which moves to the next index of the inner loop, and a skippedWithoutLocation flag is set. The gathered list goes to the batch with the option passed through. When something was skipped, the answer handed to the batch is wrapped: an OK result becomes ERROR_FILE, the same value the strict mode reports for this case, and any other result, such as a download failure or ERROR_CANCEL, passes unchanged. The caller therefore never gets OK while a content path was left unresolved.

As an example, take content with two downloadable paths and one path whose location is null. Today the answer is ERROR_FILE and nothing is requested. With the option, both good files are requested and downloaded, the batch's OK is turned into ERROR_FILE, and the caller gets that single answer. If every remaining file already exists locally, the batch takes its allHasLocalFiles shortcut and answers OK right away, and the wrapper still turns that into ERROR_FILE. Without a null location the wrapper is not installed and batchAnswer is simply answer, so nothing changes.

Paths that lack cloud flag bit 2 or a local path stay silently skipped in both modes, as the existing comment describes. They were never failures in the old code, and counting them now would change results for callers that did not ask for it. Progress is left as it is. A failed item's ProgressAsync may stop short of 1, so the merged value may end below 1 in continue mode, which honestly reflects that not everything arrived.

The doc comments on RequestAllContent and on the batch overload, and the comment above the success and failure branches, describe the old behaviour only, so I am rewriting them to cover both modes. Tests should pin down four things. With the option, a failing middle item does not cancel its siblings, and answer fires once with that failure after the last sibling finishes. Without the option, the current cancel-and-answer behaviour is unchanged. A null location in RequestAllContent with the option still downloads the rest and ends in ERROR_FILE. An outer cancel during a continue-mode batch still yields ERROR_CANCEL exactly once.

@@ -426,10 +426,13 @@
         /// <summary>
         /// Gathers every non-empty path of all content items and requests them as one batch. An
         /// item path is kept only when its location has cloud flag bit 2 and a local path. A null
-        /// content list answers ERROR_BAD_RESULT, and any path with a null location answers
-        /// ERROR_FILE before anything is requested. A null answer makes the call do nothing.
-        /// </summary>
-        public void RequestAllContent(Action<ResultInfo> answer, ProgressAsyncInterface progress = null, int numAttemps = -1, int priority = 1)
+        /// content list answers ERROR_BAD_RESULT. By default any path with a null location answers
+        /// ERROR_FILE before anything is requested. With continueOnError such a path is skipped,
+        /// the remaining paths are still requested, the batch does not stop at a failing item,
+        /// and ERROR_FILE is reported at the end if the batch itself succeeded. A null answer
+        /// makes the call do nothing.
+        /// </summary>
+        public void RequestAllContent(Action<ResultInfo> answer, ProgressAsyncInterface progress = null, int numAttemps = -1, int priority = 1, bool continueOnError = false)
         {
             if (answer == null)
                 return;
@@ -440,6 +443,8 @@
                 return;
             }
             List<RequestContentItem> items = new List<RequestContentItem>(allContent.Count);
+            // Set in continueOnError mode when a path had to be skipped for lack of a location.
+            bool skippedWithoutLocation = false;
             foreach (IContent item in allContent)
             {
                 int num = item.Pathes();
@@ -455,6 +460,14 @@
                         };
                         if (item2.location == null)
                         {
+                            if (continueOnError)
+                            {
+                                // The path is remembered as a failure and the rest of the
+                                // content is still requested.
+                                Log.Write("RequestAllContent: no location for {0}, skipped", item2.localPath);
+                                skippedWithoutLocation = true;
+                                continue;
+                            }
                             answer(new ResultInfo(Result.ERROR_FILE, null, null));
                             return;
                         }
@@ -469,23 +482,38 @@
                     }
                 }
             }
-            RequestContent(items, answer, progress, numAttemps, priority);
+            // A skipped path turns an otherwise successful batch into ERROR_FILE, the same result
+            // the strict mode gives for it; other results pass through unchanged.
+            Action<ResultInfo> batchAnswer = answer;
+            if (skippedWithoutLocation)
+            {
+                batchAnswer = (ResultInfo resInfo) => {
+                    if (resInfo.res == Result.OK)
+                        answer(new ResultInfo(Result.ERROR_FILE, null, null));
+                    else
+                        answer(resInfo);
+                };
+            }
+            RequestContent(items, batchAnswer, progress, numAttemps, priority, continueOnError);
         }
 
         public void RequestContent(List<RequestContentItem> items,
             Action<ResultInfo> answer, ProgressAsyncInterface progress = null,
-            int numAttemps = -1, int priority = 1)
-        {
-            RequestContent(items, 0, answer, progress, numAttemps, priority);
+            int numAttemps = -1, int priority = 1, bool continueOnError = false)
+        {
+            RequestContent(items, 0, answer, progress, numAttemps, priority, continueOnError);
         }
         /// <summary>
         /// Calls answer exactly once: OK when every item succeeded, the first failing item's
-        /// ResultInfo, or ERROR_CANCEL on cancellation. Per-item progress is merged into progress
-        /// as a size-weighted sum.
+        /// ResultInfo, or ERROR_CANCEL on cancellation. By default the first failure cancels the
+        /// remaining items and is answered at once. With continueOnError a failure is only
+        /// recorded, the other items keep downloading, and the first recorded failure is answered
+        /// after the last item has finished. Per-item progress is merged into progress as a
+        /// size-weighted sum.
         /// </summary>
         public void RequestContent(List<RequestContentItem> items, int timeout,
             Action<ResultInfo> answer, ProgressAsyncInterface progress = null,
-            int numAttemps = -1, int priority = 1)
+            int numAttemps = -1, int priority = 1, bool continueOnError = false)
         {
             if (answer == null)
                 return;
@@ -531,6 +559,10 @@
                 }
             }
             List<bool> items_complete = new List<bool>(num);
+            // In continueOnError mode the first failing item's result is kept here and reported
+            // once every item has finished; guarded by the same lock as items_complete.
+            bool hasFailure = false;
+            ResultInfo firstFailure = ResultInfo.Ok;
             List<ProgressAsync> items_progress = new List<ProgressAsync>(num);
             // Marks pending items complete before cancelling them, so their later callbacks return
             // early and answer is not called a second time.
@@ -632,13 +664,28 @@
                                 if (items_complete[indx]) // already
                                     return;
                                 items_complete[indx] = true;
-                                // A success answers only when it is the last item to finish; a
-                                // failure cancels the rest and passes its own ResultInfo through.
+                                // A success answers only when it is the last item to finish,
+                                // with the recorded failure if there is one. By default a
+                                // failure cancels the rest and passes its own ResultInfo through;
+                                // with continueOnError it is recorded and the batch goes on.
                                 if (resInfo.res == Result.OK)
                                 {
                                     if (isAllComplete())
                                     {
-                                        answer(resInfo);
+                                        answer(hasFailure ? firstFailure : resInfo);
+                                    }
+                                }
+                                else if (continueOnError)
+                                {
+                                    Log.Write("RequestContent {0}: {1}, continue", items[indx].localPath, resInfo.res);
+                                    if (!hasFailure)
+                                    {
+                                        hasFailure = true;
+                                        firstFailure = resInfo;
+                                    }
+                                    if (isAllComplete())
+                                    {
+                                        answer(firstFailure);
                                     }
                                 }
                                 else
